Calling FlyScore while an earlier count is still going leaves two counts writing to the same two texts. The number can jump between them, and if the older count takes longer it finishes last and leaves the old score on display. A count can also carry on over the zeros when the lamp is enabled again without its object having been deactivated.

The most recent FlyScore should always decide where the number ends, moving on smoothly from what is on display, and enabling the lamp should leave it at 0. A single uninterrupted count should look as it does today.

FlyScore today does nothing but start a fresh _FlyScore coroutine, and it keeps no record of it. Each coroutine reads the starting number from ScoreNum once, holds its own currentScore, speed and score, and writes both texts on every frame until it arrives. Nothing tells an older coroutine that a newer one exists, so two calls close together produce two independent writers on the same pair of text meshes.

The worst result is a wrong final number. Take a lamp showing 0 and call FlyScore(100). The gap is 100, the step is 5, and after one frame the text reads 5. Now call FlyScore(10). The second coroutine parses 5, gets a gap of 5 and a step of 1, and reaches 10 five frames later. The first one has its own currentScore, which is at 30 by then, and it keeps going to 100. The lamp settles on 100 although the last request was 10.

A rising score hides the problem better but still has it. From 0, FlyScore(50) steps by 2. If FlyScore(80) arrives when the text reads 20, the new gap is 60 and the step is 3. On the next frame one coroutine writes 22 and the other 23, and the two drift apart from there: what is drawn depends on which of them happens to run last in the frame. The end value is right here only because the second count needs 20 frames and the first needs 15.

OnEnable has the same weakness. It zeroes both texts but does not touch a running count. Unity ends coroutines when the GameObject is deactivated, so that route is safe, but disabling only the component leaves them running. Enabling it again then writes 0, and on the next frame the old coroutine overwrites that with its private currentScore and carries on to the old target.

The obvious cure is to remember the Coroutine and stop it before starting another. I don't want that in FlyScore, because the loop yields before it takes its first step. If some caller raises the score from an Update on consecutive frames, each call would stop the coroutine before it ever resumes, and the number would stand still until the calls cease. The present code, messy as it is, does at least move in that situation, so I would be swapping one fault for another.

Instead I keep one coroutine and let FlyScore steer it. The current number, the target and the step move from locals into fields. FlyScore works out the gap and the step exactly as the existing lines do, stores the three values together, and starts _FlyScore only when none is running. A running count finds the new values when it wakes on the next frame and takes its step towards the new target. In the first example the lamp goes 5, then 6, 7, 8, 9, 10 and stops there. In the second it goes 20, 23, 26 and on to 80, with one writer throughout.

The step is recomputed on each call from the gap that remains, so a call that repeats the same target mid-count makes the rest of the way somewhat slower. It can't stall, because the existing formula never gives a positive gap a step below 1 or a negative gap a step above -1. I accept that, since it keeps one rule for the step size whether or not a count is already running.

A gap of zero needs its own branch. When the requested score is already on display, any running count has to end, or it would walk away from the right number. There is also a trap in the bookkeeping: StartCoroutine runs the body up to the first yield before it returns. A coroutine with nothing to do would finish inside that call, clear flyRoutine, and then FlyScore would store the finished coroutine in it, after which no count would start again until the lamp was next enabled. Handling the equal case before the start means _FlyScore always reaches a yield first. That branch still writes the score to both texts, so unparsable text with a request for 0 turns into 0 at once, as it does now.

The overshoot handling has to change shape as well. Today the loop may write a value past the target, and the assignments after the loop correct it in the same frame. With the target in a field, I would rather clamp the step inside the loop, so the loop condition can be a plain inequality. From 0 to 59 the step is 2: the count shows 58 after 29 frames, the next step makes 60, and the clamp turns it into 59. The present lines also end on 59 in that same 30th frame. Since target and step are always stored together, the sign of the step tells which side counts as past the target, and counting down works the same way.

For OnEnable, stopping outright is right, because the lamp is being reset and nothing should continue. I stop the count before the blocks are hidden and the texts zeroed. This also clears flyRoutine after a deactivated GameObject has had its coroutine ended by Unity; without that, the field would still look busy and the next FlyScore would only set a target that nobody follows. I leave disabling alone: a count on a merely disabled component still runs to its end, as it does today.

One small difference remains for a GameObject deactivated in mid-count. A FlyScore call made while it is inactive finds flyRoutine still set and only stores values, where today Unity would refuse to start the coroutine and log an error. The number doesn't count in either case, and enabling the lamp zeroes it, so I don't think it deserves extra code.

FlyScore keeps its signature, and the score is still logged once per call, now straight from FlyScore. _FlyScore loses its parameter, but it is private, so no other class can call it directly. Both texts go through one small method, so the reset, the equal case and the loop can't leave the front and back numbers apart.

A play mode test should cover the 100 then 10 case and wait well past 20 frames, checking that both texts stay at 10. It should also call FlyScore with a rising score on consecutive frames and see the number advance, request the number already on display in mid-count and see it hold, and toggle the component's enabled flag during a count and see 0 remain. A lone count from 0 to 50 should still take 25 frames in steps of 2, and a second count after it should start normally, which guards the clearing of flyRoutine.

@@ -1,8 +1,9 @@
 /*
  * Shows a score as a stack of colored blocks and two text meshes that count up to a score frame by
- * frame. OnEnable hides the blocks and zeroes both texts. SetScore lights blocks up to a level and
- * moves ScoreLine onto the top lit block. SetGridScale and reSetGridScale set a block's height and
- * restack it on the block below.
+ * frame. Only one count runs at a time: calling FlyScore during a count sends that count to the new
+ * score. OnEnable ends a running count, hides the blocks and zeroes both texts. SetScore lights
+ * blocks up to a level and moves ScoreLine onto the top lit block. SetGridScale and reSetGridScale
+ * set a block's height and restack it on the block below.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
     public TextMesh Scoreback;
     public TextMesh ScoreNum;
     public GameObject[] bg_zhuzi;
+
+    // The count in progress; null when no count is running.
+    private Coroutine flyRoutine;
+    // Where the count is, where it goes and how far it moves each frame. FlyScore sets all three.
+    private int flyCurrent;
+    private int flyTarget;
+    private int flyStep;
+
     void Start()
     {
         
@@ -21,10 +30,11 @@
 
     private void OnEnable()
     {
+        // Disabling only the component leaves its coroutines running, so a count may still be alive.
+        StopFly();
         SetScore(-1);
         Scoreback.gameObject.SetActive(true);
-        ScoreNum.text = 0.ToString();
-        Scoreback.text = 0.ToString();
+        ShowNumber(0);
     }
 
     // Update is called once per frame
@@ -34,31 +44,67 @@
     }
     public void FlyScore(int score)
     {
-        StartCoroutine(_FlyScore(score));
-    }
-
-    IEnumerator _FlyScore(int score) {
         PersonalLog.Eric("Score:" + score, null);
         int currentScore = 0;
         // The count starts from whatever ScoreNum shows; unparsable text starts it at 0.
         int.TryParse(ScoreNum.text,out currentScore);
         int gap = score - currentScore;
+        if (gap == 0)
+        {
+            // Already on display. A count heading for another score must not move it away again.
+            StopFly();
+            ShowNumber(score);
+            return;
+        }
         // Step is a twentieth of the gap, at least 1 in size: 0 to 50 gives a step of 2 over 25
         // frames, and 0 to 10 gives a step of 1.
         int speed = gap / 20;
         speed = gap > 0 ? (speed<1? 1 : speed) : (speed> -1?-1: speed) ;
-        // An equal score skips the loop. A step that overshoots the target is corrected by the
-        // final assignments below.
-        while (gap>0? currentScore < score: currentScore > score)
+        flyCurrent = currentScore;
+        flyTarget = score;
+        flyStep = speed;
+        // A running count picks these up on its next frame. Restarting it here instead would hold
+        // the number still for as long as FlyScore is called on every frame.
+        if (flyRoutine == null)
+        {
+            flyRoutine = StartCoroutine(_FlyScore());
+        }
+    }
+
+    // Moves the number to flyTarget, one step per frame. FlyScore may change the target between two
+    // frames, and always sets a step that points towards it. It never starts this without a gap to
+    // close, so flyRoutine is assigned before the end of this method clears it.
+    IEnumerator _FlyScore()
+    {
+        while (flyCurrent != flyTarget)
         {
            
             yield return 0;
-            currentScore += speed;
-            ScoreNum.text = currentScore.ToString();
-            Scoreback.text = currentScore.ToString();
+            flyCurrent += flyStep;
+            // A step that overshoots the target lands on it.
+            if (flyStep > 0 ? flyCurrent > flyTarget : flyCurrent < flyTarget)
+            {
+                flyCurrent = flyTarget;
+            }
+            ShowNumber(flyCurrent);
         }
-        ScoreNum.text = score.ToString();
-        Scoreback.text = score.ToString();
+        flyRoutine = null;
+    }
+
+    // Ends a running count and leaves the number where it is.
+    private void StopFly()
+    {
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+    }
+
+    private void ShowNumber(int number)
+    {
+        ScoreNum.text = number.ToString();
+        Scoreback.text = number.ToString();
     }
 
 
